The random level generator in the brick test script refuses some legal metal placements. Before accepting a metal block it checks that every tile can still reach the bottom row, and that includes tiles that are already metal. So a metal block that ends up boxed in by other metal counts as "cut off", and the new metal block is turned into a regular brick, even though no open or brick slot lost its path.

Only slots that are not metal should have to reach the bottom row. Metal pockets should be allowed, so the generated mix matches the intended odds.

The generator fills the grid with blank space. It then visits every cell and rolls `Random.Range(0,10)`. On a roll below `metalMax` it writes `LVL_BRICKMETAL` into the cell and runs a check over the whole grid. For every `checkRow`/`checkCol` pair it calls `blockAccessible(tempLevel, checkRow, checkCol)`. If any call returns false, the cell becomes `LVL_BRICKL1P`. The rule the comments state is that the placement must not "ruin any other slot for other bricks". In other words, open and brick slots must keep a route to the bottom row.

The check does not follow that rule. The double loop calls `blockAccessible` for every cell with no regard to its type, so cells that already hold metal are checked too. `blockAccessible` runs a BFS from the given tile and moves only into neighbours that are not metal. Starting from a metal tile, it succeeds only if the tile is in the bottom row or if one of its non-metal neighbours can reach the bottom.

Suppose a neighbouring non-metal tile cannot reach the bottom. That tile already fails its own check, so the metal start adds nothing in that case. The only new refusal comes from a metal tile outside the bottom row whose four neighbours are all metal or off the grid. Such a tile is not a slot anyone needs to reach. Because it is reported inaccessible, the metal block that closed the pocket gets demoted to a regular brick.

Here is a concrete case, assuming a level of at least three rows and three columns. (0,0) and (0,1) already hold metal, and the roll for (1,0) is below `metalMax`. Today the scan reaches checkRow 0, checkCol 0. `blockAccessible` starts at (0,0), sees metal at (1,0) and (0,1), empties its queue and returns false. So (1,0) becomes `LVL_BRICKL1P`. Yet every blank and brick tile in the grid can still walk down through the unassigned blanks to the bottom row. The placement was legal, and the level ends up with fewer metal blocks than the 60% branch intends, most visibly along the top edge and in corners.

The fix is to check exactly what the rule says. After a metal block is placed, every tile that is not metal must be connected to the bottom row through tiles that are not metal. Skipping metal cells inside the existing double loop would be the narrowest change. But the question "is every open tile connected to the bottom" is really one flood fill, not one BFS per tile. Today a single metal roll can cost up to `rowCount * colCount` separate BFS runs, each allocating its own `visited` array. The existing loop also keeps running BFS after a demotion, because its `break` only leaves the inner loop. I would rather express the rule once, correctly, than patch the per-tile loop.

So I write a private helper, `openSlotsAccessible(byte[,] myGraph)`. It seeds a queue with every bottom-row tile that is not metal and marks those tiles as reached. It then spreads in the four cardinal directions into unreached, non-metal, in-bounds tiles. Afterwards it scans the grid and returns false if any non-metal tile was left unreached.

On a grid, "A is connected to B through non-metal tiles" is symmetric. So for any non-metal tile, being reached by this flood gives the same answer the old per-tile BFS gave from that tile. Metal tiles are simply never asked. The only behavioural difference is the enclosed-metal case described above, which is exactly the bug.

The call site shrinks to a single `if (!openSlotsAccessible(tempLevel))` that demotes the cell to `LVL_BRICKL1P`. The comment about the `break` leaving only the inner loop goes away, because there is no loop left to break out of. The step 2 description in the generation comment needs rewording. It currently says "if any slot can then no longer reach the bottom row". It should say that only slots that are not metal must keep their route, and that the check is one BFS from the bottom row.

I keep `blockAccessible` in place with its signature unchanged. Generation no longer calls it, but it still answers a useful per-tile question. I am not removing a method for looking unused. Its doc comment gets a few lines added. One states that the walk only moves through non-metal tiles. Another states that a boxed-in metal tile is reported as inaccessible. A pointer to the new helper for level generation completes it, so nobody reaches for it again for this check.

Edge cases. If the bottom row is entirely metal, the queue starts empty. Every non-metal tile above then counts as cut off, so the helper returns false and the just-placed metal is demoted. That matches the old behaviour, because the old per-tile BFS from any open tile could not reach the bottom row either. A non-metal tile in the bottom row is always reached, because it is a seed. A metal tile in the bottom row is never a seed and is never checked, which is fine.

The helper only runs inside the generation loops, so an empty grid never calls it, and `rowCount-1` is never evaluated with zero rows. The bounds tests in the helper are written one-sided (`r-1 >= 0`, `r+1 < rowCount` and the same for columns). The other side of each test can never fail for a neighbour of an in-bounds tile.

The rest of the generation is left alone: the blank fill, the rolls, `metalMax` and `regularBrickMax`, and the brick and open branches. The `Update` test that prints rows and the elapsed time is untouched. Callers that only add the component to a scene object see the same logs in the same order. The levels may now contain more metal, including fully enclosed metal pockets. The elapsed time in the last log line should drop noticeably, since each metal roll now costs one flood instead of a BFS per tile.

A test should pin down the corner case. Build a grid with metal at (0,0), (0,1) and (1,0) and blanks everywhere else. The helper must return true, while the old loop would have demoted. A second case should place metal across an entire interior row, with a blank above it. The helper must return false because the blank above is cut off. A third case should place metal along the whole bottom row, with any blank above it, and expect false.

@@ -76,9 +76,12 @@
 	 * 	1.	Filling the 2d array with blank space.
 	 * 	2.	For each slot, picking a random chance:
 	 * 		a metal block is tried first; if any
-	 * 		slot can then no longer reach the bottom
-	 * 		row (checked with BFS), the slot becomes
-	 * 		a regular brick instead.
+	 * 		slot that is not itself a metal block
+	 * 		can then no longer reach the bottom row
+	 * 		(checked with one BFS spreading up from
+	 * 		the bottom row), the slot becomes a
+	 * 		regular brick instead.  Metal blocks are
+	 * 		obstacles and need no path of their own.
 	 * 	3.	Otherwise the slot becomes a regular
 	 * 		brick or stays open space.
 	 * 
@@ -114,19 +117,12 @@
 					// Assign metalBlock to a possible random spot
 					tempLevel[row,col] = (byte)MasonScript.LVL_BRICKMETAL;
 	
-					// Check if this placement ruins any other slot for
-					// other bricks.  If one is found, make a regular brick.
-					for (int checkRow = 0; checkRow < rowCount; checkRow ++) {
-						for (int checkCol = 0; checkCol < colCount; checkCol ++) {
-							// Assign a boolean to see if the path is accessible to this slot.
-							// If it is not accessible, then we do not want to use this placement again.
-							if (!blockAccessible(tempLevel, checkRow, checkCol)) {
-								tempLevel[row,col] = (byte)MasonScript.LVL_BRICKL1P;
-								// Break leaves only the inner loop; the outer loop keeps checking
-								// against the now regular brick, which cannot break a path.
-								break;
-							}
-						}
+					// Check if this placement cuts any non-metal slot off from
+					// the bottom row.  Metal blocks are obstacles, not slots, so
+					// they need no path of their own.  If a slot is cut off,
+					// make a regular brick instead.
+					if (!openSlotsAccessible(tempLevel)) {
+						tempLevel[row,col] = (byte)MasonScript.LVL_BRICKL1P;
 					}
 				}
 	
@@ -146,8 +142,13 @@
 	/*
 	 * 	Uses a simple BFS to see if the tile
 	 * 	at checkRow and checkCol is accessible
-	 * 	to the bottom row of the level.
+	 * 	to the bottom row of the level, moving
+	 * 	only through tiles that are not metal.
 	 * 	If it is not accessible, return false.
+	 * 	A metal tile boxed in by metal is
+	 * 	reported as inaccessible, so level
+	 * 	generation uses openSlotsAccessible()
+	 * 	instead of calling this for every tile.
 	 */
 	private bool blockAccessible(byte[,] myGraph, int checkRow, int checkCol) {
 		
@@ -207,4 +208,62 @@
 		return pathAccessible;
 	} // End of blockAccessible()
 	
+	/*
+	 * 	Uses one BFS, started from every non-metal
+	 * 	tile in the bottom row, to see if every tile
+	 * 	that is not a metal block can reach the
+	 * 	bottom row of the level.  Metal blocks are
+	 * 	obstacles, not slots, so they are never
+	 * 	required to have a path of their own.
+	 * 	If any non-metal tile is cut off, return false.
+	 */
+	private bool openSlotsAccessible(byte[,] myGraph) {
+		
+		// Initialize Variables
+		bool[,] reached = new bool[rowCount,colCount];
+		Queue<MyPair<int,int>> bfsQ = new Queue<MyPair<int,int>>();
+		
+		// Seed the queue with every passable tile of the bottom row
+		for (int col = 0; col < colCount; col ++) {
+			if (myGraph[rowCount-1,col] != MasonScript.LVL_BRICKMETAL) {
+				bfsQ.Enqueue(new MyPair<int, int>(rowCount-1,col));
+				reached[rowCount-1,col] = true;
+			}
+		}
+		
+		// Spread upward and sideways through tiles that are not metal,
+		// in each of the four cardinal directions.
+		while (bfsQ.Count != 0) {
+			MyPair<int,int> loc = bfsQ.Dequeue();
+			int r = loc.First;
+			int c = loc.Second;
+			if (r-1 >= 0 && !reached[r-1,c] && myGraph[r-1,c] != MasonScript.LVL_BRICKMETAL) {
+				bfsQ.Enqueue(new MyPair<int, int>(r-1,c));
+				reached[r-1, c] = true;
+			}
+			if (r+1 < rowCount && !reached[r+1,c] && myGraph[r+1,c] != MasonScript.LVL_BRICKMETAL) {
+				bfsQ.Enqueue(new MyPair<int, int>(r+1,c));
+				reached[r+1, c] = true;
+			}
+			if (c-1 >= 0 && !reached[r,c-1] && myGraph[r,c-1] != MasonScript.LVL_BRICKMETAL) {
+				bfsQ.Enqueue(new MyPair<int, int>(r,c-1));
+				reached[r, c-1] = true;
+			}
+			if (c+1 < colCount && !reached[r,c+1] && myGraph[r,c+1] != MasonScript.LVL_BRICKMETAL) {
+				bfsQ.Enqueue(new MyPair<int, int>(r,c+1));
+				reached[r, c+1] = true;
+			}
+		}
+		
+		// Any non-metal tile left unreached is cut off from the bottom row
+		for (int row = 0; row < rowCount; row ++) {
+			for (int col = 0; col < colCount; col ++) {
+				if (myGraph[row,col] != MasonScript.LVL_BRICKMETAL && !reached[row,col]) {
+					return false;
+				}
+			}
+		}
+		return true;
+	} // End of openSlotsAccessible()
+	
 } // End of newLevelProtoScript
